The HTML template can only render into an HtmlTextWriter that the caller builds. Two common cases are awkward today. One is writing into a plain TextWriter, such as a response's output or a file. The other is getting the rendered markup back as a string, for a JSON payload, an e-mail body or a test. In both cases every caller has to set up and flush the writer wrappers by hand.

The template should render directly into any TextWriter, and it should also be able to return its output as a string. Both should work with or without a new data source, and the existing HtmlTextWriter-based calls must behave exactly as they do now.

The generic template has two public rendering entry points today. RenderTemplate(TDataSource, HtmlTextWriter) stores the data source and delegates. RenderTemplate(HtmlTextWriter) calls RenderControl on that writer. Both demand an HtmlTextWriter. The class comment at the top says the same: the caller hands the template a data source and an HtmlTextWriter.

That fits the case where the caller already has a page's writer. It does not fit the other ways a REST layer is likely to use a template. The factory's CreateTemplate overloads hand back an HtmlTemplate, one of them with a data source and temp data already filled in. The obvious next step for such a caller is often to get the markup as a string, to embed it in a response body or compare it in a test.

Getting a string today takes several steps. The caller creates a StringWriter, wraps it in an HtmlTextWriter, calls RenderTemplate, flushes the HtmlTextWriter so nothing stays buffered, and then calls ToString. If the caller skips the flush, the output can silently come back short. That boilerplate belongs in the template, because rendering itself is the template's whole job.

I want two kinds of addition, in pairs that match the existing overloads. First, a pair of RenderTemplate overloads that take a TextWriter, one with a data source and one without. Second, a pair of RenderTemplateToString methods, again one with a data source and one without, that return the rendered markup. The with-data-source variants follow the same pattern as the current method: set DataSource first, then delegate to the parameterless variant. Markup reading DataSource during RenderControl then sees the new value, as the existing comment promises.

The TextWriter overload needs care on two points. The first is when the TextWriter passed in is already an HtmlTextWriter, even though its static type is TextWriter. Wrapping it a second time would work, but it would add a layer for no reason and could change indentation state. So I check with an "as" cast and use the writer directly when it already is one. Only otherwise do I create a new HtmlTextWriter around it.

The second point is disposal. An HtmlTextWriter closes the writer it wraps when it is closed. If I put the wrapper in a using block, rendering into the caller's writer would also close that writer. The caller owns it, and it may be a response stream, so I must not dispose the wrapper. Instead I flush it after rendering, which pushes any buffered text through to the caller's writer and leaves that writer open. The wrapper holds nothing but managed references, so leaving it to the collector is fine.

For the string variant, I own the StringWriter, so disposing it in a using block is correct. I read ToString inside the block, after the TextWriter overload has flushed. I keep the default StringWriter constructor rather than choosing a culture, so formatting follows the current culture, as output written to the response would.

Overload resolution needs a check, because these are overloads beside existing ones. A call with an argument whose static type is HtmlTextWriter still binds to the existing HtmlTextWriter overload, because that conversion is better than the one to TextWriter. Every existing call therefore compiles to the same method as before and behaves identically.

Inside the new TextWriter overload, the local htmlWriter is typed HtmlTextWriter. The call RenderTemplate(htmlWriter) therefore binds to the existing method and not back to itself, so there is no recursion. A literal null writer also picks the HtmlTextWriter overload, which is what happens today. For the non-generic HtmlTemplate, TDataSource is object. RenderTemplateToString(object) and RenderTemplateToString() differ in arity, so they do not clash either.

Now an example. Suppose a template's markup is <p><%= DataSource %></p>. Today, to get a string with data source 42, a caller writes the StringWriter, HtmlTextWriter, RenderTemplate, Flush and ToString sequence and gets "<p>42</p>". With the new methods, RenderTemplateToString(42) returns "<p>42</p>" directly, and DataSource is left at 42 afterwards, just as the existing overload leaves it.

A second example: a caller passes a StreamWriter to RenderTemplate(42, writer). Today that does not compile, because StreamWriter is not an HtmlTextWriter. With the new overload it renders "<p>42</p>" into the stream writer, flushes it through, and leaves the stream writer open for the caller to keep writing or close.

Outside the class, the class comment has to change, because it would otherwise say callers must hand over an HtmlTextWriter. The new methods also need System.IO for TextWriter and StringWriter. I am leaving IHtmlTemplate alone. It probably declares only the existing members, and the new methods are class-level conveniences that widen nothing a caller must implement. TempData, the hiding properties and the non-generic subclass stay as they are.

Tests should pin down four things. RenderTemplateToString with a data source returns the same text as the manual HtmlTextWriter route. The TextWriter overload leaves the caller's writer open and fully flushed, so a write after the call succeeds and the earlier output is complete. Passing an HtmlTextWriter typed as TextWriter produces the same output as the direct overload. Finally, DataSource holds the passed value after each with-data-source variant returns.

@@ -1,9 +1,11 @@
 /*
  * A user control used as a typed HTML template: the caller hands it a data source and an
- * HtmlTextWriter, and it renders itself into that writer. The hiding properties read Session,
+ * HtmlTextWriter or any other TextWriter, and it renders itself into that writer; it can also
+ * return the rendered markup as a string. The hiding properties read Session,
  * Request, Response and the rest straight from the control's HttpContext, and TempData gives
  * callers a dictionary for passing extra values.
  */
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.Caching;
@@ -38,9 +40,35 @@
             RenderTemplate(writer);
         }
 
+        /// <summary>
+        /// Renders the template for the given data source into any TextWriter. The writer is
+        /// flushed but left open; it still belongs to the caller.
+        /// </summary>
+        public void RenderTemplate(TDataSource dataSource, TextWriter writer)
+        {
+            this.DataSource = dataSource;
+            RenderTemplate(writer);
+        }
+
         public void RenderTemplate(HtmlTextWriter writer)
         {
             RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Renders the template into any TextWriter, wrapping it in an HtmlTextWriter when it is
+        /// not one already. The wrapper is flushed but not disposed, because disposing it would
+        /// close the caller's writer.
+        /// </summary>
+        public void RenderTemplate(TextWriter writer)
+        {
+            HtmlTextWriter htmlWriter = writer as HtmlTextWriter;
+            if (htmlWriter == null)
+            {
+                htmlWriter = new HtmlTextWriter(writer);
+            }
+            RenderTemplate(htmlWriter);
+            htmlWriter.Flush();
         }
 
         public new HttpSessionState Session
@@ -100,6 +128,27 @@
         {
             get { return this.Context.Server; }
         }
+
+        /// <summary>
+        /// Renders the template for the given data source and returns the markup as a string.
+        /// </summary>
+        public string RenderTemplateToString(TDataSource dataSource)
+        {
+            this.DataSource = dataSource;
+            return RenderTemplateToString();
+        }
+
+        /// <summary>
+        /// Renders the template with its current data source and returns the markup as a string.
+        /// </summary>
+        public string RenderTemplateToString()
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                RenderTemplate(stringWriter);
+                return stringWriter.ToString();
+            }
+        }
     }
 
     public class HtmlTemplate : HtmlTemplate<object>
